Several tests in the rules suite check a list of inputs inside a `foreach` loop within one `[Fact]`: the malformed versions, the broken release fields, the names `Safe` must refuse, and the bodies `Apply` must reject. When one input slips through, the loop stops there. The report points at the loop line and doesn't say which input failed, and the remaining inputs never run. Each input should be reported as its own case under its own name, with shared setup built fresh for each one. A failed `Apply` attempt should also be shown to leave the install as it was and not block a later one.

Three tests here walk a list inside one `[Fact]`. `CheckRefusesMalformedRecords` loops over four version strings. It then loops over five `Action<Release>` delegates, each breaking one field of a fresh record. `SafeRefusesNamesThatEscapeOrAliasAndLinks` loops over five names. `ApplySwapsOnlyAfterEveryFileVerifies` loops over three bodies that must fail verification. In each case the loop is doing by hand what xUnit does with a `[Theory]`, and it does it worse.

The weakness shows when a case breaks. Suppose `Check` started accepting "01.2.3". Today `Assert.Throws<InvalidDataException>` fails on the third pass of the first loop. The message says no exception was thrown, and the location is the line inside the loop. Nothing in the report names "01.2.3". "1.2.-3" and all five field changes never run, so a second regression hides behind the first.

The field loop is worse still. Its items are anonymous delegates, so even a debugger session only shows a lambda. Under a theory, the same regression reports `CheckRefusesMalformedVersions(version: "01.2.3")` as one failing case, and the other three versions still pass or fail on their own.

For the versions and the `Safe` names, the inputs are plain strings. `[Theory]` with one `InlineData` per value is the obvious fit. I write them compactly as `[Theory, InlineData(...), ...]` on one line, which suits the file's dense style. `InlineData("")` and `InlineData("x ")` carry the empty and trailing-space names exactly as the loop had them.

The field changes need more thought. The tempting route is `MemberData` with a `TheoryData<string, Action<Release>>`. That puts `Release` in the signature of a public theory method, and xUnit requires theory methods to be public. If `Release` is internal to the studio assembly, which is probably the case given how much of its surface these tests reach, that is an inconsistent-accessibility error.

Delegates also don't serialise, so the rows would not be enumerated at discovery. Instead I keep the changes in a private static `Dictionary<string, Action<Release>>`. The theory takes the key as a string through `InlineData`. The public signature then holds only a string, the key appears in the case name, and the parameter is actually used, so the analyser has no unused-parameter complaint.

That dictionary needs `System.Collections.Generic`, which the file doesn't import yet, so the import goes in too. I fill it with a collection initializer of `{ key, lambda }` pairs rather than index initializers. The lambdas are unchanged: the 1.2.4 name, `ToUpperInvariant`, `Substring(1)`, size 0 and 12884901889L. The comment explaining 3 × 2^32 + 1 moves with them. A key typed in `InlineData` but missing from the dictionary would throw `KeyNotFoundException` and fail loudly, which is acceptable for a table this small.

The accepting check, `ReleaseOf("1.2.3").Check()`, was the first line of the old test. It keeps its own `[Fact]` so that a happy-path failure isn't mixed into the refusals. The same split applies to `Safe`. Joining "a/b" under root becomes one fact, the five refused names become one theory, and the symlink refusal becomes its own fact.

The link case keeps the remainder of the old body as it stands: the `Studio.Link` line, its comment and the `IOException` assertion. Each refused name now gets a fresh `Studio.Temp()` as root instead of sharing one. That changes nothing for names that must be refused before any link is looked at, and it keeps the cases independent.

`Apply` is the case that most needs care, because the loop there shares state. All three failing bodies run against one host. The only check that nothing was swapped or left staged comes later, after the callback-throw case. So if "neww" left a staged folder behind, the failure would be blamed on the callback case, or masked if a later call happened to clean up.

I turn the bodies into a theory that builds its own host each time. The setup becomes small private helpers: one writes same.txt and old.txt under resources/app, one returns the two-file plan, and one returns the serving function for a body. The two directory assertions become a shared check that only app remains under resources and that old.txt still reads "old".

Dropping the failing bodies from the fact must not loosen anything. In the old sequence, the later successful `Apply` returning 3 also showed that earlier failures didn't block a retry. So after each failing body, the theory runs the shared check and then a good `Apply` that must return 3. The count should be the same as in the fact, since the host should be in the same state. That is probably right given the old test reached 3 after the same failures.

The `Assert.IsType<InvalidDataException>(Record.Exception(...))` form becomes `Assert.Throws<InvalidDataException>`. It is the same exact-type check, written the way the rest of the file writes it.

`ApplySwapsOnlyAfterEveryFileVerifies` keeps its purpose. The callback throws after verification, the install must be untouched, then a clean `Apply` returns 3. I only update the `Assert.Throws<IOException>` and `Assert.Equal(3, ...)` lines to use the new serving helper. The following assertion on the final file list (the 15-character prefix, "same.txt" and "voices/new.txt") stays as it is. I don't declare the helpers as static fields, because `Plan` may be mutable and a fresh plan per call keeps cases from leaking into each other.

One smaller idiom sits in the `Prepare` helper. It wraps the call in `try { ...; return null; } catch (Exception ex) { return ex.Message; }`. That is exactly `Record.Exception(...)?.Message`, which the file already uses elsewhere. `Distribution.Prepare` is called synchronously and its exceptions are caught directly, so it probably returns no task, and the call fits `Record.Exception` without the async overloads. The helper's doc comment still holds: message on failure, null on success. `PrepareRefusesAnotherLengthDigestOrLayout` keeps its six one-line comparisons unchanged.

`LatestFallsBack...` and `DownloadPart...` have no loops, and the only loop in `Located...` writes its setup files; those tests already assert one outcome per line. `PrepareRefuses...` compares each case on its own line with a distinct lambda or package. So the work is limited to the four loops, the shared `Apply` setup they force, the `Prepare` wrapper and the import.

Under the new layout, each version, field key, name and body appears as its own test result. For example, `SafeRefusesNamesThatEscapeOrAlias(name: "x.")` either passes or fails alone, and `ApplyRefusesABodyThatDoesNotVerify(body: "nex")` checks the right-length, wrong-content path on a clean host, followed by the untouched check and a successful retry.

@@ -3,6 +3,7 @@
  * package checks, and the component setup's paths, reasons, patching and part downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -45,21 +46,30 @@
     }
 
     [Fact]
-    public void CheckRefusesMalformedRecords() {
-      // These versions are refused: two parts, four parts, a leading zero and a negative part.
+    public void CheckAcceptsAWellFormedRecord() {
       ReleaseOf("1.2.3").Check();
-      foreach (var version in new[] { "1.2", "1.2.3.4", "01.2.3", "1.2.-3" })
-        Assert.Throws<InvalidDataException>(() => ReleaseOf(version).Check());
-      // Each change breaks one field: a name for another version, an uppercase digest, a
-      // 63-character digest, a zero size, and 12884901889, which is 3 × 2^32 + 1, one byte over 12
-      // GiB.
-      foreach (var change in new Action<Release>[] { r => r.name = "CylaVik-Voice-Studio-Offline-1.2.4.zip", r => r.sha = r.sha.ToUpperInvariant(),
-          r => r.sha = r.sha.Substring(1), r => r.size = 0, r => r.size = 12884901889L }) {
-        // A fresh record is built for each change, so the broken fields never add up.
-        var release = ReleaseOf("1.2.3");
-        change(release);
-        Assert.Throws<InvalidDataException>(() => release.Check());
-      }
+    }
+
+    // These versions are refused: two parts, four parts, a leading zero and a negative part. Each
+    // is a case of its own, so a failure names the version that got through.
+    [Theory, InlineData("1.2"), InlineData("1.2.3.4"), InlineData("01.2.3"), InlineData("1.2.-3")]
+    public void CheckRefusesMalformedVersions(string version) {
+      Assert.Throws<InvalidDataException>(() => ReleaseOf(version).Check());
+    }
+
+    // Each change breaks one field: a name for another version, an uppercase digest, a
+    // 63-character digest, a zero size, and 12884901889, which is 3 × 2^32 + 1, one byte over 12
+    // GiB. The theory below picks a change by its key, so a failure names the field it broke.
+    static readonly Dictionary<string, Action<Release>> Breaks = new Dictionary<string, Action<Release>> {
+      { "other version", r => r.name = "CylaVik-Voice-Studio-Offline-1.2.4.zip" }, { "uppercase sha", r => r.sha = r.sha.ToUpperInvariant() },
+      { "short sha", r => r.sha = r.sha.Substring(1) }, { "zero size", r => r.size = 0 }, { "over 12 GiB", r => r.size = 12884901889L } };
+
+    [Theory, InlineData("other version"), InlineData("uppercase sha"), InlineData("short sha"), InlineData("zero size"), InlineData("over 12 GiB")]
+    public void CheckRefusesMalformedRecords(string field) {
+      // A fresh record is built for each case, so the broken fields never add up.
+      var release = ReleaseOf("1.2.3");
+      Breaks[field](release);
+      Assert.Throws<InvalidDataException>(() => release.Check());
     }
 
     [Fact]
@@ -118,8 +128,8 @@
     static string Prepare(byte[] package, Action<Release> change = null) {
       var release = ReleaseOf("1.2.3", package);
       if (change != null) change(release);
-      try { Distribution.Prepare(new MemoryStream(package), release, Studio.Temp(), s => { }, CancellationToken.None); return null; }
-      catch (Exception ex) { return ex.Message; }
+      // Record.Exception gives null when nothing is thrown, which stands for success here.
+      return Record.Exception(() => Distribution.Prepare(new MemoryStream(package), release, Studio.Temp(), s => { }, CancellationToken.None))?.Message;
     }
 
     static byte[] Zip(params string[] names) {
@@ -145,13 +155,21 @@
     }
 
     [Fact]
-    public void SafeRefusesNamesThatEscapeOrAliasAndLinks() {
+    public void SafeJoinsAPlainName() {
       var root = Studio.Temp();
-      // Names are refused when they are empty, "." or "..", or end in a dot or a space, which
-      // Windows path rules strip and so alias.
       Assert.Equal(Path.Combine(root, "a", "b"), ComponentInstall.Safe(root, "a/b"));
-      foreach (var name in new[] { "", ".", "..", "x.", "x " })
-        Assert.Equal("更新パスが不正です。", Assert.Throws<InvalidDataException>(() => ComponentInstall.Safe(root, name)).Message);
+    }
+
+    // Names are refused when they are empty, "." or "..", or end in a dot or a space, which Windows
+    // path rules strip and so alias. Each is a case of its own.
+    [Theory, InlineData(""), InlineData("."), InlineData(".."), InlineData("x."), InlineData("x ")]
+    public void SafeRefusesNamesThatEscapeOrAlias(string name) {
+      Assert.Equal("更新パスが不正です。", Assert.Throws<InvalidDataException>(() => ComponentInstall.Safe(Studio.Temp(), name)).Message);
+    }
+
+    [Fact]
+    public void SafeRefusesLinks() {
+      var root = Studio.Temp();
       Studio.Link(Studio.Temp(), Path.Combine(root, "link"));
       // Any component of the path that is a symlink is refused with an IOException, not an
       // invalid-data error.
@@ -180,23 +198,49 @@
       Assert.Null(ComponentInstall.NeedFull(host, plan));
     }
 
-    [Fact]
-    public void ApplySwapsOnlyAfterEveryFileVerifies() {
+    // Host builds an install whose app holds same.txt and old.txt. Every Apply case starts from it.
+    static string Host() {
       var host = Studio.Temp();
       Write(host, "resources/app/same.txt", "same");
       Write(host, "resources/app/old.txt", "old");
-      var plan = new Plan { app = new[] { Part("same.txt", "same"), Part("voices/new.txt", "new") } };
-      Func<string, Func<Part, Stream>> serve = body => p => new MemoryStream(Encoding.UTF8.GetBytes(body));
-      // Each body fails differently: one character short, one over, and the right length with the
-      // wrong content. Each throws invalid data.
-      foreach (var body in new[] { "ne", "neww", "nex" })
-        Assert.IsType<InvalidDataException>(Record.Exception(() => ComponentInstall.Apply(host, plan, serve(body), s => { }, () => { })));
-      // The last callback throws after the files have verified. Only app may remain under
-      // resources, with old.txt intact, so nothing was swapped or left staged.
-      Assert.Throws<IOException>(() => ComponentInstall.Apply(host, plan, serve("new"), s => { }, () => { throw new IOException(); }));
+      return host;
+    }
+
+    static Plan AppPlan() {
+      return new Plan { app = new[] { Part("same.txt", "same"), Part("voices/new.txt", "new") } };
+    }
+
+    static Func<Part, Stream> Serve(string body) {
+      return p => new MemoryStream(Encoding.UTF8.GetBytes(body));
+    }
+
+    // Only app may remain under resources, with old.txt intact, so nothing was swapped or left
+    // staged.
+    static void Untouched(string host) {
       Assert.Equal(new[] { Path.Combine(host, "resources", "app") }, Directory.GetDirectories(Path.Combine(host, "resources")));
       Assert.Equal("old", File.ReadAllText(Path.Combine(host, "resources", "app", "old.txt")));
-      Assert.Equal(3, ComponentInstall.Apply(host, plan, serve("new"), s => { }, () => { }));
+    }
+
+    // Each body fails differently: one character short, one over, and the right length with the
+    // wrong content. Each throws invalid data, leaves the install untouched and does not block a
+    // later Apply.
+    [Theory, InlineData("ne"), InlineData("neww"), InlineData("nex")]
+    public void ApplyRefusesABodyThatDoesNotVerify(string body) {
+      var host = Host();
+      Assert.Throws<InvalidDataException>(() => ComponentInstall.Apply(host, AppPlan(), Serve(body), s => { }, () => { }));
+      Untouched(host);
+      Assert.Equal(3, ComponentInstall.Apply(host, AppPlan(), Serve("new"), s => { }, () => { }));
+    }
+
+    [Fact]
+    public void ApplySwapsOnlyAfterEveryFileVerifies() {
+      var host = Host();
+      var plan = AppPlan();
+      // The last callback throws after the files have verified, which must leave the install
+      // untouched.
+      Assert.Throws<IOException>(() => ComponentInstall.Apply(host, plan, Serve("new"), s => { }, () => { throw new IOException(); }));
+      Untouched(host);
+      Assert.Equal(3, ComponentInstall.Apply(host, plan, Serve("new"), s => { }, () => { }));
       // 15 is the length of "/resources/app/", leaving paths relative to app. old.txt is gone, so
       // the new tree holds exactly the plan's files.
       Assert.Equal(new[] { "same.txt", "voices/new.txt" }, Directory.GetFiles(Path.Combine(host, "resources", "app"), "*", SearchOption.AllDirectories)
